The Sinc node can be described and created, but nothing in its class says what sin(x)/x is for a known input. A transform that wants to replace a node with its constant value has to write the formula itself, and the plain quotient gives NaN at zero.

Let callers ask the class for the value of a double, a single or an array of doubles. Zero must give 1 and NaN must stay NaN. Infinities and inputs too large for a trustworthy sine must be refused, and one such element refuses the whole array. A null array is an argument error. Existing behaviour stays unchanged.

The class currently treats Sinc purely as a shape. Its header speaks of a unary math node with a Double input x and an output labelled sin(x)/x, and about which terminal sits at which position. The label is the only statement of what the node computes. Any code that knows the input at compile time and wants the output has to turn that label into arithmetic on its own.

That arithmetic looks trivial, which is the danger. The literal translation is Math.Sin(x) / x, and for x = 0 it divides zero by zero and yields NaN. The function has a removable singularity there and its limit is 1. Zero is also a very likely constant input, because a sinc pulse is normally centred on it. A transform that folds the naive quotient would put NaN exactly at the peak.

There is a second trap at the other end of the range. On the .NET Framework, Math.Sin is documented to return its argument unchanged when the magnitude goes beyond roughly 2^63. For x = 1e19 the quotient then becomes 1e19 / 1e19, which is 1, although the true value cannot exceed 1e-19 in magnitude. This failure is worse than NaN, because 1 is a perfectly plausible sinc value and nobody would notice it.

Both traps belong to this particular function, so the knowledge should live beside the node that represents it. I prefer static methods to instance methods, because the value depends only on the input and not on a diagram or on terminals. A transform may want to test a value before it touches the graph. Static members also fit with StaticResourceId, which other code already reads without an instance.

The method has to be able to decline, so I give it a bool return value and an out parameter instead of a plain double. For a huge input I could return 0 as an approximation, since the true value is tiny. A compile-time replacement should not guess, though, because the node can simply stay in place and compute its value at run time. Returning NaN as a refusal would not work either, since NaN is the correct answer for a NaN input and the two cases must be distinguishable.

The limit is a private constant, MaxEvaluableMagnitude, set to 9.0E18. That is a little below 2^63, which is about 9.22E18, so no accepted input reaches the region where the sine may return its argument. The comparison is Math.Abs(x) > MaxEvaluableMagnitude, so 9.0E18 itself is still accepted and both infinities are refused. NaN makes the comparison false, falls through to the quotient and comes out as NaN with a true return value, which is what I want.

Near zero I only need to treat x == 0.0 specially. A Taylor series below some small threshold is a common precaution, but it solves nothing here. For a tiny nonzero x the sine rounds to x itself, so the quotient is 1 without any cancellation. Negative zero compares equal to 0.0 and therefore also gives 1.

A few values make this concrete. With x = 0 the formula read off the label gives NaN, while TryEvaluate returns true with 1. With x = Math.PI / 2 both give about 0.63662, so ordinary inputs are plain division. With x = 1e19 the formula can give 1, while TryEvaluate returns false and sets the result to 0, a value the caller is told not to use.

Single precision gets its own overload because the node probably accepts more numeric types than Double. It widens the input, uses the double method and rounds once at the end, so the rules for zero, NaN and large inputs exist in one place only. A Single can hold values far above 9.0E18, so the refusal matters there too. The overloads cannot be confused at a call site, because an out argument must match its parameter type exactly.

The array overload applies the scalar method to each element and is all or nothing. If one element is refused, the method returns false and the result is null, because a constant array with one unusable entry cannot replace the node. An empty array succeeds and gives an empty array. A null array throws ArgumentNullException, since that is a mistake by the caller and not an input without a value. The results go into a new array, so the caller's input is never overwritten.

The comments need to follow. The header describes only metadata and terminals, so it should also mention evaluation and its two special cases. The class summary and the summary of SinOfXOrXTerminal currently talk only about code-analysis attributes, and XTerminal has no summary at all. These are the places where a reader would look for the unit of x and the value at zero, so I state them there. The terminal getters keep reading Terminals[0] and Terminals[1]. The switch in Primitive that matches on StaticResourceId is unaffected, because 1227 does not change.

Tests should pin down 0.0 and -0.0 giving 1, a tiny value such as 1e-300 giving 1, equal results for x and -x, and NaN staying NaN with a true return value. They should also check that 9.0E18 is accepted in double precision, while 1e19 and both infinities are refused in double and in single precision, and that an array with one infinite element yields false and null. One point still has to be checked before a transform relies on this: whether the run-time implementation agrees with Math.Sin to the last bit. A small rounding difference is probably acceptable for folding, but that decision belongs to the transform and not to this class.

@@ -3,6 +3,10 @@
  * sin(x)/x. The static constructor builds the metadata once, and all instances share it. Each
  * instance creates the output and then the input, so SinOfXOrXTerminal reads position 0 and
  * XTerminal position 1.
+ *
+ * The class also gives the value of the function, for transforms that replace a node whose input
+ * is known at compile time. The value at x = 0 is the limit 1. An input too large for Math.Sin
+ * is refused, and the node then has to stay for run time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,8 @@
 namespace NationalInstruments.LabVIEW.DFIR
 {
 	/// <summary>
+	/// Represents the function sin(x)/x, with x in radians and the value 1 at x = 0. TryEvaluate
+	/// computes it for inputs that are known at compile time.
 	/// The attribute silences a code-analysis spelling rule for "Sinc" and does not change
 	/// behavior.
 	/// </summary>
@@ -18,6 +24,11 @@
 	public class SincPrimitive : Primitive
 	{
 		public const int StaticResourceId = 1227;
+		/// <summary>
+		/// The largest magnitude of x that TryEvaluate accepts. Math.Sin may return its argument
+		/// unchanged beyond about 2^63, which would make sin(x)/x come out as 1.
+		/// </summary>
+		private const double MaxEvaluableMagnitude = 9.0E18;
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
 		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
@@ -101,6 +112,61 @@
 		{
 			return GetStaticTypeSpecificTerminalData(index);
 		}
+		/// <summary>
+		/// Computes sin(x)/x for an input that is known at compile time.
+		/// </summary>
+		/// <param name="x">The input value, in radians.</param>
+		/// <param name="result">The function value, or 0 when the method returns false.</param>
+		/// <returns>
+		/// False when x is infinite or too large for Math.Sin. The node must then be kept, so that
+		/// the value is computed at run time.
+		/// </returns>
+		public static bool TryEvaluate(double x, out double result)
+		{
+			// NaN passes this test and gives a NaN result below.
+			if (Math.Abs(x) > MaxEvaluableMagnitude)
+			{
+				result = 0.0;
+				return false;
+			}
+			// Only zero needs the limit. For a tiny nonzero x, Math.Sin(x) rounds to x and the
+			// quotient is already 1.
+			result = x == 0.0 ? 1.0 : Math.Sin(x) / x;
+			return true;
+		}
+		/// <summary>
+		/// Computes sin(x)/x in double precision and rounds the result to single precision. The
+		/// same inputs are refused as in the double version.
+		/// </summary>
+		public static bool TryEvaluate(float x, out float result)
+		{
+			double value;
+			bool evaluated = TryEvaluate((double)x, out value);
+			result = (float)value;
+			return evaluated;
+		}
+		/// <summary>
+		/// Computes sin(x)/x for each element and returns the values in a new array. If any element
+		/// is refused, the method returns false and the result is null.
+		/// </summary>
+		public static bool TryEvaluate(double[] x, out double[] result)
+		{
+			if (x == null)
+			{
+				throw new ArgumentNullException("x");
+			}
+			result = null;
+			double[] values = new double[x.Length];
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (!TryEvaluate(x[i], out values[i]))
+				{
+					return false;
+				}
+			}
+			result = values;
+			return true;
+		}
 		protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 		{
 			// Requires newParentNode to be a Diagram, or the cast throws InvalidCastException.
@@ -108,6 +174,7 @@
 			return copy;
 		}
 		/// <summary>
+		/// Gets the output terminal, which carries sin(x)/x and the value 1 for x = 0.
 		/// The attribute suppresses a code-analysis casing rule for "XOr" in the property name and
 		/// has no effect at run time.
 		/// </summary>
@@ -116,6 +183,9 @@
 		{
 			get { return Terminals[0]; }
 		}
+		/// <summary>
+		/// Gets the input terminal, which takes x in radians.
+		/// </summary>
 		public Terminal XTerminal
 		{
 			get { return Terminals[1]; }
